In the image-to-PDF options dialog, the match between page size choices and their radio buttons is spelled out twice: once when OK is pressed and once when saved settings are restored. Both are deeply nested conditionals that must agree. Anyone adding or changing a page size has to update both, and a miss means a choice that saves but does not come back. Please keep that match in one place and make both directions easy to read. Nothing should change for users: the same sizes are chosen, saved and restored, including the hidden first-image option.

The dialog translates between page size types and radio buttons in two directions. In btnOk_Click it looks for the checked radio and sets selectedPageSizeType. In LoadSettings it takes the parsed pageSizeType and checks the matching radio. Both are written as five conditions, each nested in the else branch of the one before, so the last case sits four levels deeper than the first.

The two ladders hold the same five facts: A4H belongs to rdoA4Landscape, A4Z to rdoA4Portrait, Default to rdoDefaultSize, First to rdoFirstImageSize and Custom to rdoCustom. Nothing ties them together. If a sixth size went into the OK handler alone, it would be accepted and written out, but restoring it would match no branch and leave whichever radio was already checked. The reverse slip would restore a size that OK then ignores. The compiler would not complain about either.

What varies between the cases is only data, a type and a control, while the surrounding logic is identical every time. So I want the five facts stated once as pairs, with each direction reduced to a short search over them. I keep them in a private field, pageSizeRadios, an array of key and value pairs with the type as key and the radio as value.

Flattening each ladder into else-if branches is the smallest alternative. It would cure the indentation but leave two lists that have to agree, which is the real weakness. A switch returning the radio for a type would serve restoring well, yet the OK handler needs the opposite lookup and would still have to enumerate the types somehow. One table read from either side covers both.

I also consider a dictionary keyed by type. Restoring would become a direct lookup, but the OK handler walks the entries, and a dictionary makes no promise about enumeration order. The present ladder tests landscape first, then portrait, default, first image and custom, and stops at the first hit. An array keeps that order explicit, and with five entries a linear search costs nothing worth discussing. Both loops break on the first match, so the precedence stays exactly as it is now even if two radios were somehow checked together.

Timing matters for the field. The radios exist only after InitializeComponent has run, so a field initializer cannot refer to them. On the other side, the constructor ends by calling InitControl, which is probably where LoadSettings gets called. The table therefore has to be filled between those two calls, directly after InitializeComponent. If it were filled too late, the loop in LoadSettings would meet a null array, and the error handling there probably swallows the exception, so saved settings would quietly stop loading. I put the ordering in the comment on the field, because that failure would be hard to notice.

Take a saved value of A4Z. Today the comparison with A4H fails, the one with A4Z succeeds, and rdoA4Portrait.Checked becomes true. With the table, the first pair has the key A4H and is skipped, the second has A4Z, its radio is checked and the loop ends. For a saved Custom the present code fails four comparisons before it checks rdoCustom; the loop skips four pairs and sets the same property on the same control. That assignment still fires rdoCustom_CheckedChanged, so I keep the remark about it next to the loop.

Pressing OK with rdoCustom checked works the same way in the other direction. Four Checked tests are false, the fifth is true, and selectedPageSizeType becomes Custom before it is copied to mainForm.pageSizeType. With the table the fifth pair supplies that same Custom as its key. If rdoFirstImageSize is checked, the fourth pair supplies First, so the option that the existing comment describes as hidden but still reachable remains reachable.

The no-match cases need care, because neither ladder has a final else. If no size radio is checked, selectedPageSizeType keeps its previous value, which the constructor starts at Default. The loop simply finishes without assigning, so this holds. On restoring, a parsed type that belongs to none of the five pairs checks nothing, again as now. I deliberately add no fallback and no exception for either situation, since that would alter behaviour nobody asked to change. The Enum.Parse line stays as it is, so an unknown name still throws there before any radio is considered.

Little else has to move. The pair type lives in System.Collections.Generic, so the file needs that import. The comment above the SaveSettings call says it must follow the page size chain; the ordering requirement still stands, because the selected type has to be settled before it is written, but there is no chain any more, so I reword it to speak of a lookup. The comment above the OK search, about mapping the checked radio and the hidden option, remains accurate and can stay.

For callers there is nothing to notice. The new field is private, no existing member is renamed, and the constructor still takes the same form. The stored value is still whatever selectedPageSizeType holds. The visible gain is for the maintainer: a further size backed by its own radio needs one more pair, and both directions pick it up together.

A test should pin the round trip for all five types: restore each one, confirm that the expected radio alone is checked, press OK, and confirm that mainForm.pageSizeType equals the starting type. First deserves its own case, since its radio is hidden and easy to forget. Two more checks cover the quiet paths: with every size radio unchecked, OK keeps the earlier type, and restoring Custom leaves the custom width and height boxes enabled. These expectations hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -10,6 +10,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private TorvaNix.PageSizeType selectedPageSizeType;
 
+		/// <summary>
+		/// Pairs each page size type with its radio button, for OK and LoadSettings alike. Must be
+		/// filled after InitializeComponent creates the radios and before InitControl runs.
+		/// </summary>
+		private KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>[] pageSizeRadios;
+
 		internal System.Windows.Forms.TabControl tabControl;
 
 		internal System.Windows.Forms.TabPage tabPageLayout;
@@ -133,6 +140,14 @@
 			RuntimeInit.Initialize();
 			this.selectedPageSizeType = TorvaNix.PageSizeType.Default;
 			this.InitializeComponent();
+			this.pageSizeRadios = new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>[]
+			{
+				new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>(TorvaNix.PageSizeType.A4H, this.rdoA4Landscape),
+				new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>(TorvaNix.PageSizeType.A4Z, this.rdoA4Portrait),
+				new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>(TorvaNix.PageSizeType.Default, this.rdoDefaultSize),
+				new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>(TorvaNix.PageSizeType.First, this.rdoFirstImageSize),
+				new KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton>(TorvaNix.PageSizeType.Custom, this.rdoCustom)
+			};
 			// Stored before InitControl, which dereferences mainForm to set its font.
 			this.mainForm = form;
 			this.InitControl();
@@ -188,36 +203,12 @@
 				}
 				// Maps the checked radio to a page size type. rdoFirstImageSize is hidden but can
 				// still be checked by LoadSettings, so First can still be chosen.
-				if (this.rdoA4Landscape.Checked)
+				foreach (KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton> pair in this.pageSizeRadios)
 				{
-					this.selectedPageSizeType = TorvaNix.PageSizeType.A4H;
-				}
-				else
-				{
-					if (this.rdoA4Portrait.Checked)
+					if (pair.Value.Checked)
 					{
-						this.selectedPageSizeType = TorvaNix.PageSizeType.A4Z;
-					}
-					else
-					{
-						if (this.rdoDefaultSize.Checked)
-						{
-							this.selectedPageSizeType = TorvaNix.PageSizeType.Default;
-						}
-						else
-						{
-							if (this.rdoFirstImageSize.Checked)
-							{
-								this.selectedPageSizeType = TorvaNix.PageSizeType.First;
-							}
-							else
-							{
-								if (this.rdoCustom.Checked)
-								{
-									this.selectedPageSizeType = TorvaNix.PageSizeType.Custom;
-								}
-							}
-						}
+						this.selectedPageSizeType = pair.Key;
+						break;
 					}
 				}
 				this.mainForm.pageSizeType = this.selectedPageSizeType;
@@ -265,7 +256,7 @@
 				}
 				// Rebuilt because the user may have picked another font since construction.
 				this.mainForm.fontChinese =  iTextSharp.text.FontFactory.GetFont(this.cboFont.Text,  StringStore.Get(2064), false);
-				// Must follow the page size chain, because SaveSettings writes
+				// Must follow the page size lookup, because SaveSettings writes
 				// selectedPageSizeType rather than reading the radios. Its result is not checked,
 				// so the choices are applied and the form closes even if saving failed.
 				this.SaveSettings();
@@ -334,38 +325,14 @@
 				// controls set so far keep their new values and the rest keep their designer
 				// defaults.
 				TorvaNix.PageSizeType pageSizeType =(TorvaNix.PageSizeType)Enum.Parse(typeof(TorvaNix.PageSizeType), xmlDocument.SelectSingleNode( StringStore.Get(16384)).InnerText);
-				if (pageSizeType == TorvaNix.PageSizeType.A4H)
+				// Checking rdoCustom fires rdoCustom_CheckedChanged, which enables the custom size
+				// boxes.
+				foreach (KeyValuePair<TorvaNix.PageSizeType, System.Windows.Forms.RadioButton> pair in this.pageSizeRadios)
 				{
-					this.rdoA4Landscape.Checked = true;
-				}
-				else
-				{
-					if (pageSizeType == TorvaNix.PageSizeType.A4Z)
+					if (pair.Key == pageSizeType)
 					{
-						this.rdoA4Portrait.Checked = true;
-					}
-					else
-					{
-						if (pageSizeType == TorvaNix.PageSizeType.Default)
-						{
-							this.rdoDefaultSize.Checked = true;
-						}
-						else
-						{
-							if (pageSizeType == TorvaNix.PageSizeType.First)
-							{
-								this.rdoFirstImageSize.Checked = true;
-							}
-							else
-							{
-								if (pageSizeType == TorvaNix.PageSizeType.Custom)
-								{
-									// Checking rdoCustom fires rdoCustom_CheckedChanged, which
-									// enables the custom size boxes.
-									this.rdoCustom.Checked = true;
-								}
-							}
-						}
+						pair.Value.Checked = true;
+						break;
 					}
 				}
 				// Width and height are copied as raw text with no numeric check.
